The size a label asks for during layout doesn't always match the room its text needs when it is drawn. The width is rounded up before wrapped text is measured, so a last line can go missing. The one-line minimum height ignores the units of the surface being printed on. An empty label demands a line but prefers no height. A wrapping label never says how narrow it may get, so a word can be split in the middle. Labels should ask for the height and the minimum width their text really takes. Labels that do not wrap should keep leaving their minimum width open.

GetMinMax is where a label tells the layout how much room it wants, and Render later draws into whatever bounds come back. The two only agree if the request is computed under the conditions of the drawing. They already share a StringFormat, which covers alignment, trimming and wrapping flags. What they do not share is the width, the unit of the line height, and any notion of how far a wrapping text can be squeezed.

The width is the clearest fault. Measure takes a float and passes Math.Ceiling of it, cast to int, to MeasureString. Render passes Results.Bounds as a RectangleF, with no rounding. So the text is measured in a box up to one unit wider than the box it may be drawn in, and for text near the limit that decides whether a further line exists.

Take a text whose unwrapped width is 199.6 with 199.2 available. The present test sees 199.6 > 199.2 and measures again, but at 200, where the text fits on one line, so the height comes back as one line. Drawn at 199.2 it needs two lines and the second has no room. With ClipPartialLine set, the LineLimit flag drops that line entirely. Measured at 199.2, the same text reports two lines, and that is the height the label asks for.

The cure is the MeasureString overload that takes a SizeF layout area, because it accepts a fractional width. Rounding down instead of up would also avoid the lost line, but it would sometimes ask for a line that is never drawn, and it would still be a different box. I need a height for that area, so I use a constant large enough not to limit any realistic label. A width of zero or less keeps meaning "no layout width", as it does in Measure today.

The second fault is font.GetHeight() with no argument. It answers in pixels at the screen's resolution, while every other text measurement in the method comes from the Graphics being measured on. For a 12 point font with a line spacing of 1.15 em, a line is 13.8 points. At 96 dots per inch the present call gives 18.4. On a printer surface working in hundredths of an inch the right figure is about 19.17, and on a 144 dpi screen the present call would give 27.6 for the same page. Passing the Graphics to GetHeight puts the line height in the same unit as the measured text.

This mostly shows with empty text, since MeasureString returns a zero size for it and the line height is then all that remains. The same case exposes a contradiction: the minimum height is Math.Max( lineHeight, height ), but the preferred height is the bare height, so an empty label requires 18.4 and prefers 0. I take the maximum once and use it for both. For text that measures at least one line high, that step changes nothing.

The third gap is the minimum width, which is always NaN. For a label that does not wrap I leave it so, because its text is trimmed or cut by design and a demand there would alter layouts for no reason. For a wrapping label it means the layout is never told that a width is too small for a word, and the text engine then has to split the word between characters.

Suppose "Outstanding balance" measures 110 on one line and "Outstanding" alone measures 64. With 120 available, the present limits carry NaN as the minimum width and 110 as the preferred one; the new limits carry 64 and 110. If only 50 is available, the minimum is capped at 50. Asking for more than the constraint allows would be a request nobody can meet, and splitting the word is then the only outcome left. With no limit, which is a NaN width, the full 64 stands.

To find the longest word I could measure each word separately, but that is one call into the text engine per word, and a memo field may hold hundreds. Replacing each place where a line may break with a line feed and measuring the result once gives the same answer, since the width of a multi-line text is the width of its widest line. It also uses the same font and format as the other measurements, so the side padding the engine adds is included.

What counts as a word needs some care. White space ends one, except the no-break space, which exists to prevent a break. Ideographic text has no spaces but wraps between characters, so without special treatment a whole paragraph would look like one word and claim all the width available. I therefore let each character from U+2E80 up to the surrogates stand alone. That range is coarse and takes in a few other scripts, but an error there only makes the minimum too small, which is nearer to today's freedom. A long unspaced string such as a path is the opposite case: it does ask for its full width up to the limit, and may take room from its neighbours.

A null text has to keep working. MeasureString accepts null and returns a zero size, but walking the characters would throw, so the longest word of a null text is simply 0. A minimum of 0 should constrain nothing more than NaN does.

As for shape, there are now four questions to ask of the same text, font, format and Graphics, and the static Measure would need all of them repeated each time. It also builds a new one-pixel bitmap for every call made without a Graphics. A small private disposable class that holds them for one pass reads better and gives the line height a Graphics even when the context brings none. It disposes only the scratch objects it made itself, never the environment's Graphics.

One thing still has to be checked against SizeLimits: I read its first argument as the minimum width, because the second is plainly the minimum height and the fifth and sixth are the preferred pair. No public or protected signature changes. The grid's reporting code derives its own label renderers from these classes through their constructors, so those keep compiling, and they pick up the new sizes as well. Reports with narrow wrapping columns may therefore come out with those columns wider, which is the intent.

Tests should pin the relations rather than absolute text sizes, since those vary with installed fonts. A fractional width just under the unwrapped width must give more than one line of height. An empty label must have equal minimum and preferred heights, matching font.GetHeight for the Graphics in use. A wrapping label's minimum width must equal the width of its longest word measured alone, be capped by the constraint, and stay NaN when wrapping is off. A null text, a no-break space and a run of ideographs deserve one case each.

@@ -5,9 +5,13 @@
  * time. GetMinMax, Render and Export all read these properties, and measuring and drawing build
  * their StringFormat from the same CreateStringFormat so they agree. Export copies the state into
  * the exporter's fields before calling ExportText, which reads them.
+ *
+ * GetMinMax asks all its questions about the text through one TextMeasurer, so every figure it
+ * reports is in the units of the same Graphics and is taken at the width the text is drawn in.
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace Xceed.Reporting.Paper.Render
 {
@@ -15,7 +19,7 @@
   /// Renders a Label: its text, in its font and brush, aligned, wrapped and trimmed in its
   /// bounds. The text's expressions are evaluated on their schedules into this page's values. A
   /// label asks for the size of its text; a wrapping label for the height its text takes at the
-  /// width it is given.
+  /// width it is given, and for a width that holds its longest word.
   /// </summary>
   internal class LabelRenderer : ElementRenderer
   {
@@ -137,7 +141,7 @@
         format.FormatFlags |= StringFormatFlags.NoWrap;
 
       // LineLimit lays out only whole lines in the rectangle, so a last line that would be cut is
-      // dropped.
+      // dropped. The height GetMinMax asks for must therefore hold every line that Render draws.
       if( this.Label.ClipPartialLine )
         format.FormatFlags |= StringFormatFlags.LineLimit;
 
@@ -146,50 +150,51 @@
 
     /// <summary>
     /// Asks for the size of the text on one line as the preferred size, and for at least one line
-    /// of height; a wrapping label asks for the height of its text wrapped in the width available.
+    /// of height; a wrapping label asks for the height of its text wrapped in the width available,
+    /// and for at least the width of its longest word, as far as the width available allows.
     /// </summary>
     public override void GetMinMax( MinMax minmax, MinMax constraints, LayoutableCollection parentList, object context )
     {
-      // When the context is not an Environment, graphics stays null and Measure falls back to a
-      // scratch bitmap.
+      // When the context is not an Environment, graphics stays null and the measurer falls back to
+      // a scratch bitmap.
       Environment environment = context as Environment;
       Graphics graphics = ( environment != null ) ? environment.Graphics : null;
-      Font font = this.Font;
 
       using( StringFormat format = this.CreateStringFormat() )
-      {
-        // A width of 0 measures from a point with no layout width, which gives the text's
-        // unwrapped size.
-        SizeF oneLine = Measure( graphics, this.Text, font, 0, format );
-        // The minimum height never drops below one line of the font, even for empty text.
-        double lineHeight = font.GetHeight();
+      using( TextMeasurer measurer = new TextMeasurer( graphics, this.Text, this.Font, format ) )
+      {
+        SizeF oneLine = measurer.MeasureUnwrapped();
         double height = oneLine.Height;
-        double availableWidth = constraints.MaxSize.Width;
-
-        // For example, a text 300 wide with 200 available is measured again at width 200 and may
-        // come out two lines high. A NaN width means no limit, so the text is not measured again.
-        if( this.WordWrap && !double.IsNaN( availableWidth ) && ( oneLine.Width > availableWidth ) )
-          height = Measure( graphics, this.Text, font, (float) availableWidth, format ).Height;
+
+        // A label that does not wrap leaves its minimum width open.
+        double minWidth = double.NaN;
+
+        if( this.WordWrap )
+        {
+          double availableWidth = constraints.MaxSize.Width;
+          minWidth = measurer.MeasureLongestWord();
+
+          // A NaN width means no limit, so the longest word counts in full and the text is not
+          // measured again.
+          if( !double.IsNaN( availableWidth ) )
+          {
+            // A word wider than the width available has to be split anyway.
+            minWidth = Math.Min( minWidth, availableWidth );
+
+            // For example, a text 300 wide with 200 available is measured again at width 200 and
+            // may come out two lines high.
+            if( oneLine.Width > availableWidth )
+              height = measurer.MeasureWrapped( (float) availableWidth ).Height;
+          }
+        }
+
+        // Neither the minimum nor the preferred height drops below one line of the font, even for
+        // empty text.
+        height = Math.Max( measurer.GetLineHeight(), height );
 
         // The preferred width stays the unwrapped width even when the height is the wrapped one;
-        // the other limits are NaN and stay open.
-        minmax.Add( new SizeLimits( double.NaN, Math.Max( lineHeight, height ), double.NaN, double.NaN, oneLine.Width, height ) );
-      }
-    }
-
-    private static SizeF Measure( Graphics graphics, string text, Font font, float width, StringFormat format )
-    {
-      // The width is rounded up to whole units, so 199.2 is measured at 200.
-      if( graphics != null )
-        return ( width > 0 ) ? graphics.MeasureString( text, font, (int) Math.Ceiling( width ), format ) : graphics.MeasureString( text, font, PointF.Empty, format );
-
-      // The scratch graphics is passed back into Measure, so the recursion goes only one level
-      // deep.
-      using( Bitmap bitmap = new Bitmap( 1, 1 ) )
-      using( Graphics measuring = Graphics.FromImage( bitmap ) )
-      {
-        measuring.PageUnit = GraphicsUnit.Display;
-        return Measure( measuring, text, font, width, format );
+        // the maximum limits are NaN and stay open.
+        minmax.Add( new SizeLimits( minWidth, height, double.NaN, double.NaN, oneLine.Width, height ) );
       }
     }
 
@@ -200,6 +205,7 @@
 
       using( StringFormat format = this.CreateStringFormat() )
       {
+        // The bounds are not rounded, which is why TextMeasurer does not round its width either.
         environment.Graphics.DrawString( this.Text, this.Font, this.Brush, (RectangleF) this.Results.Bounds, format );
       }
 
@@ -233,9 +239,125 @@
     private static readonly object s_horizontalAlignmentKey = new object();
     private static readonly object s_verticalAlignmentKey = new object();
     private static readonly object s_wordWrapKey = new object();
+
+    /// <summary>
+    /// Measures one text, in one font and format, for a single layout pass. It measures on the
+    /// graphics it is given, or on a scratch one of its own when there is none; only the scratch
+    /// one is disposed with it.
+    /// </summary>
+    private sealed class TextMeasurer : IDisposable
+    {
+      public TextMeasurer( Graphics graphics, string text, Font font, StringFormat format )
+      {
+        m_text = text;
+        m_font = font;
+        m_format = format;
+        m_graphics = graphics;
+
+        if( m_graphics == null )
+        {
+          m_scratchBitmap = new Bitmap( 1, 1 );
+          m_scratchGraphics = Graphics.FromImage( m_scratchBitmap );
+          m_scratchGraphics.PageUnit = GraphicsUnit.Display;
+          m_graphics = m_scratchGraphics;
+        }
+      }
+
+      /// <summary>
+      /// The height of one line of the font, in the units of the graphics rather than in screen
+      /// pixels.
+      /// </summary>
+      public double GetLineHeight()
+      {
+        return m_font.GetHeight( m_graphics );
+      }
+
+      /// <summary>
+      /// Measures from a point with no layout width, so only the text's own line breaks count.
+      /// </summary>
+      public SizeF MeasureUnwrapped()
+      {
+        return m_graphics.MeasureString( m_text, m_font, PointF.Empty, m_format );
+      }
+
+      /// <summary>
+      /// Measures the text wrapped in exactly the given width; 199.2 is measured at 199.2. A width
+      /// of 0 or less is no layout width at all.
+      /// </summary>
+      public SizeF MeasureWrapped( float width )
+      {
+        if( width <= 0 )
+          return this.MeasureUnwrapped();
+
+        return m_graphics.MeasureString( m_text, m_font, new SizeF( width, UnlimitedHeight ), m_format );
+      }
+
+      /// <summary>
+      /// The width of the widest piece of text that wrapping should keep on one line.
+      /// </summary>
+      public double MeasureLongestWord()
+      {
+        if( m_text == null )
+          return 0;
+
+        // With each word on its own line, the width of the whole is that of the widest word, and
+        // one call measures them all.
+        return m_graphics.MeasureString( PutWordsOnLines( m_text ), m_font, PointF.Empty, m_format ).Width;
+      }
+
+      private static string PutWordsOnLines( string text )
+      {
+        StringBuilder lines = new StringBuilder( text.Length );
+
+        foreach( char c in text )
+        {
+          if( IsWordByItself( c ) )
+            lines.Append( '\n' ).Append( c ).Append( '\n' );
+          else if( char.IsWhiteSpace( c ) && ( c != NoBreakSpace ) )
+            lines.Append( '\n' );
+          else
+            lines.Append( c );
+        }
+
+        return lines.ToString();
+      }
+
+      /// <summary>
+      /// East Asian text wraps between characters without any space. The range is coarse, but a
+      /// character wrongly taken as a word only makes the minimum width smaller.
+      /// </summary>
+      private static bool IsWordByItself( char c )
+      {
+        return ( c >= '\u2E80' ) && ( c < '\uD800' );
+      }
+
+      public void Dispose()
+      {
+        if( m_scratchGraphics != null )
+          m_scratchGraphics.Dispose();
+
+        if( m_scratchBitmap != null )
+          m_scratchBitmap.Dispose();
+      }
+
+      private const char NoBreakSpace = '\u00A0';
+
+      // High enough that the layout area never limits the number of lines.
+      private const float UnlimitedHeight = 999999F;
+
+      private readonly string m_text;
+      private readonly Font m_font;
+      private readonly StringFormat m_format;
+      private readonly Graphics m_graphics;
+      private readonly Bitmap m_scratchBitmap;
+      private readonly Graphics m_scratchGraphics;
+    }
   }
 
-  /// <summary>Renders a MultiLineLabel: a label whose text always wraps within its width.</summary>
+  /// <summary>
+  /// Renders a MultiLineLabel: a label whose text always wraps within its width, and which
+  /// therefore always asks for room for its longest word.
+  /// </summary>
   internal class MultiLineLabelRenderer : LabelRenderer
   {
     /// <summary>
